The extension wizard lets the user tick contexts, but it never shows what that choice does to the generated project. Each context can carry compile conditions, several can share the same one, and the combined set is only worked out after the dialog is accepted. The user therefore has to generate a project to find out which conditions it gets.

Show the resulting compile conditions in the dialog itself, correct from the start and kept current as contexts are ticked or cleared, with a clear wording when there are none. What is written to the settings must stay the same.

Today the dialog contains a check list and the Generate button, and the list entries are the description of each context, or its name when there is no description. The compile conditions appear only in SetTo, which walks ListedContexts, copies each checked state, splits Condition on semicolons, drops repeats and joins the rest into CompillationConditionsDefines. None of that reaches the screen, so the effect of a tick is hidden at the very moment the user decides on it.

The text I want to show is exactly the string SetTo produces, so the worst thing I could do is write a second version of the merging next to the first. The two would agree at first and could drift later, and a preview that disagrees with the project is worse than none. I move the merging into one method, GetDefines, and let both SetTo and the display call it. I also keep the semicolon as separator on screen, so that what is read in the dialog is the stored value and not a prettier variant of it.

The awkward part is the timing of the list box. ItemCheck is raised before the control takes on the new state, so GetItemChecked still returns the old value for the item being clicked. Reading the list naively in the handler would leave the text one click behind. GetDefines therefore takes the index and the coming state of the changing item, and asks the control about all the others; -1 means nothing is changing. Another way would be to store the state in ContextData.Checked from the handler, but those objects come from Settings.Contexts, and the choice should only be written there when SetTo runs, not while the user is still trying things out.

Take two listed contexts, the first with the condition "X;Y" and the second with "Y;Z", both checked initially. Now SetTo writes "X;Y;Z" and the dialog says nothing about it. With the new lines the dialog opens with "Compile conditions: X;Y;Z" and SetTo still writes "X;Y;Z". If the user clears the second, the event arrives with index 1 and Unchecked while GetItemChecked(1) is still true; the passed state wins and the text becomes "Compile conditions: X;Y". Clearing the first as well gives "Compile conditions: none", while the settings would receive an empty string as they do now.

The initial text needs its own call. Contexts that start unchecked cause no state change, so with nothing checked the label would remain blank if I relied on the event alone. One call after the loop in SetFrom covers that. Subscribing in the constructor is safe, because each context goes into ListedContexts before its item goes into the list box, so an event raised while a checked item is being added finds a matching entry at its index.

For layout I dock a label at the bottom and add it between the list and the button. Controls added later are docked further out, so the button stays at the lower edge, the label sits above it and the list fills what remains, a little shorter than before. The form has a fixed border, so the user cannot drag it wider to read a long set; I give the label room for a few lines and turn on AutoEllipsis, which cuts off anything longer visibly instead of silently. The caller constructs the form with the settings alone, and that constructor signature does not change.

A test should pin down that SetTo gives the same string as before for overlapping conditions, for a context with an empty condition and for no checked context at all. It should also check that the label follows a single toggle immediately, in both directions, and that toggling leaves ContextData.Checked alone until SetTo is called. The order matters too: conditions follow the order of the list, not the order of clicking.

@@ -13,6 +13,7 @@
 		private WizardSettings Settings;
 		private CheckedListBox checkedListBoxContexts = new CheckedListBox();
 		private List<ContextData> ListedContexts = new List<ContextData>();
+		private Label labelDefines = new Label();
 
 		public REXWizard(WizardSettings SettingsRef)
 		{
@@ -23,7 +24,12 @@
 			buttonGenerate.Dock = DockStyle.Bottom;
 			checkedListBoxContexts.Dock = DockStyle.Fill;
 			checkedListBoxContexts.CheckOnClick = true;
+			checkedListBoxContexts.ItemCheck += new ItemCheckEventHandler(checkedListBoxContexts_ItemCheck);
+			labelDefines.Dock = DockStyle.Bottom;
+			labelDefines.Height = 48;
+			labelDefines.AutoEllipsis = true;
 			Controls.Add(checkedListBoxContexts);
+			Controls.Add(labelDefines);
 			Controls.Add(buttonGenerate);
 			AcceptButton = buttonGenerate;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -42,23 +48,43 @@
 				ListedContexts.Add(Context);
 				checkedListBoxContexts.Items.Add(String.IsNullOrEmpty(Context.Description) ? Context.Name : Context.Description, Context.Checked);
 			}
+			ShowDefines(GetDefines(-1, false));
 		}
 
 		public void SetTo(ref Dictionary<string, string> replacementsDictionary)
 		{
+			for (int i = 0; i < ListedContexts.Count; i++)
+				ListedContexts[i].Checked = checkedListBoxContexts.GetItemChecked(i);
+			Settings.ProjectName = replacementsDictionary["$projectname$"];
+			Settings.ModuleDescription = Settings.ProjectName;
+			Settings.ModuleFullDescription = Settings.ProjectName;
+			Settings.CompillationConditionsDefines = GetDefines(-1, false);
+		}
+
+		private void checkedListBoxContexts_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			ShowDefines(GetDefines(e.Index, e.NewValue != CheckState.Unchecked));
+		}
+
+		private void ShowDefines(string Defines)
+		{
+			labelDefines.Text = "Compile conditions: " + (Defines.Length == 0 ? "none" : Defines);
+		}
+
+		// ItemCheck is raised before the list box takes the new state, so the state of the changing item
+		// is passed in; ChangedIndex is -1 when no item is changing.
+		private string GetDefines(int ChangedIndex, bool ChangedChecked)
+		{
 			List<string> Defines = new List<string>();
 			for (int i = 0; i < ListedContexts.Count; i++)
 			{
-				ListedContexts[i].Checked = checkedListBoxContexts.GetItemChecked(i);
-				if (ListedContexts[i].Checked && !String.IsNullOrEmpty(ListedContexts[i].Condition))
+				bool IsChecked = i == ChangedIndex ? ChangedChecked : checkedListBoxContexts.GetItemChecked(i);
+				if (IsChecked && !String.IsNullOrEmpty(ListedContexts[i].Condition))
 					foreach (string Define in ListedContexts[i].Condition.Split(';'))
 						if (Defines.IndexOf(Define) < 0)
 							Defines.Add(Define);
 			}
-			Settings.ProjectName = replacementsDictionary["$projectname$"];
-			Settings.ModuleDescription = Settings.ProjectName;
-			Settings.ModuleFullDescription = Settings.ProjectName;
-			Settings.CompillationConditionsDefines = String.Join(";", Defines.ToArray());
+			return String.Join(";", Defines.ToArray());
 		}
 	}
 }
